Work schedule queries cannot ask for more than one value of the same field. Every filter becomes its own equality condition, so two filters on one field, say two schedule names, demand that the field equal both at once, and no useful result can come back. A caller then has to run one query per value and merge the lists.

Several filters on the same field should act as alternatives, while filters on different fields must still all hold. Selections with one filter per field must behave as before, including the "true"/"false" handling. The comments should state the rule.

The filter part of the query build walks over config.Filters by index and, for each entry, adds one WhereEqualTo on that entry's FieldName. The value is the boolean false or true when FieldValue spells that in any casing, and the text itself otherwise. Each pass knows only its own entry, so the loop never notices that two entries name the same field. That is the whole cause: the conditions pile up as a conjunction, which is right across fields and wrong within one.

Take a selection with two filters, Name with "Office" and Name with "Standard". The present lines call WhereEqualTo("Name", "Office") and then WhereEqualTo("Name", "Standard") on the result. For an ordinary text column that is a contradiction, since one name cannot be both. As far as I know the Parse .NET SDK does not even send it: merging a second equality clause for a key that already has one raises an ArgumentException. Whether it fails or matches nothing, the caller never gets the two schedules it means.

That also tells me the repeated field is free to be given a meaning. No caller can sensibly rely on the present outcome, so reading repeated fields as alternatives takes nothing away from anyone. It is also the usual reading of a filter list: picking two names widens the choice of names, while picking a name and a flag narrows the result. I do not need a new property on the selection object for this, which keeps the change inside this class and leaves the signature of GetAllWorkSchedules alone.

The shape I want is one clause per field. I group config.Filters by FieldName, convert each group's values, drop duplicates, and hand the field and its values to a small helper that picks the clause. GroupBy comes from System.Linq, and it yields groups in the order in which their keys first appear, so with one filter per field the clauses are added in the same sequence as now. Grouping compares field names exactly, casing included, which suits Parse, where column names are case-sensitive.

With more than one distinct value the helper uses WhereContainedIn, which ParseQuery offers for precisely this. The same two filters then give a single clause asking that Name be contained in "Office" and "Standard", and schedules with either name qualify. The alternative would be to build one query per value and join them with ParseQuery.Or, but then everything already set up on the query would have to be thought through again for every branch, and two repeated fields would multiply the branches. Running a query per value and merging in memory has a similar drawback, because sorting and the limit would then apply to each part and not to the whole.

With exactly one distinct value I keep WhereEqualTo and do not send a one-element list. The two would mostly find the same rows, but existing selections with one filter per field should produce the same condition they produce today, and keeping the equality call makes that evident from the code. GetAllWorkSchedules already has a caller in the tests that expects the schedules named Office and Standard from a plain selection, and I see no reason for that to come out differently.

The conversion of "true" and "false" has to happen before the duplicates are dropped. Suppose a Boolean column called Active is filtered twice, once with "TRUE" and once with "true". Today that is two equality clauses on Active, both with the boolean true. In the new form both texts convert to true, Distinct leaves one value because boxed booleans compare by value, and the result is a single WhereEqualTo("Active", true). If I removed duplicates on the raw text, the two spellings would survive as separate entries and lead to a needless list. Ordinary text remains case-sensitive, so "Office" and "office" stay two alternatives.

Filtering a Boolean column with both "true" and "false" gives a list of the two booleans. That finds rows where the flag is set either way, and rows where it was never written are probably left out, which is a fair answer to that request. A field given "true" together with some other text gets a list of mixed types. I leave that alone: the column holds one type, so the value of the other type should simply not match.

I move the conversion into a helper of its own that returns object, since the values of one field now have to travel together in a list. It keeps the ToLower comparison, so the accepted spellings are the same, and a filter without a FieldValue still fails at that call as it does now. An empty Filters array produces no groups and so adds no clause, just as the loop runs zero times today.

The comments need to follow. The file header explains the boolean conversion but says nothing about how filters combine, so the rule belongs there, and the summary of GetAllWorkSchedules should carry it as well because that is where a caller looks. The remark in the loop about sorting and direct queries does not describe what the branch does, and it goes away together with the loop.

Tests should pin down four things. Two filters on Name return both schedules and leave out a third with another name. Two names combined with a filter on a second field return only those that satisfy both fields. One filter per field gives the same result as before, for a text value and for a Boolean one. Finally, the same value given twice, also in different casing for a Boolean column, behaves like that value given once.

@@ -2,7 +2,8 @@
  * Builds and runs the Parse query for employee work schedules. Results are scoped to a company,
  * with no business-unit check, and the overtime type for each weekday and for public holidays
  * comes back inline. Filter values of "true" or "false" are turned into booleans so that they can
- * match Boolean columns.
+ * match Boolean columns. Filters on different fields must all hold, while several filters on the
+ * same field are alternatives: a schedule matches when the field holds any one of the values.
  */
 using welleDex.Shared.Model;
 using Parse;
@@ -18,7 +19,8 @@
     public class EmployeeWorkScheduleDataService : IEmployeeWorkScheduleDataService
     {
         /// <summary>
-        /// Each ParseQuery call returns a new query, so every step reassigns query.
+        /// Each ParseQuery call returns a new query, so every step reassigns query. The filters are
+        /// added last, as one clause per field, however many filters name that field.
         /// </summary>
         private ParseQuery<EmployeeWorkScheduleObject> InitQueryForSelection(ViewQuerySelectionObject config)
         {
@@ -71,19 +73,17 @@
 
             if (config.Filters != null)
             {
-                for (int i = 0; i < config.Filters.Length; i++)
+                // Grouping keeps the order in which the fields first appear in the filters.
+                foreach (var fieldFilters in config.Filters.GroupBy(filter => filter.FieldName))
                 {
-                    var filter = config.Filters[i];
+                    // Values are converted before duplicates are dropped, so that "TRUE" and "true"
+                    // count as one value.
+                    var values = fieldFilters
+                        .Select(filter => ToFilterValue(filter.FieldValue))
+                        .Distinct()
+                        .ToList();
 
-                    // The comparison ignores case, so "TRUE" or "False" become the booleans true
-                    // and false and match Boolean columns; any other text is compared as a string.
-                    if (filter.FieldValue.ToLower() == "false")
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, false);
-                    else if (filter.FieldValue.ToLower() == "true")
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, true);
-                    else 
-                        // Based on sorting, perform direct queries
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValue);
+                    query = WhereFieldMatchesAny(query, fieldFilters.Key, values);
                 }
             }
 
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list without querying when the build returned null.
+        /// Returns an empty list without querying when the build returned null. Naming a field more
+        /// than once in the filters asks for the schedules that match any of its values.
         /// </summary>
         public async Task<IEnumerable<EmployeeWorkScheduleObject>> GetAllWorkSchedules(ViewQuerySelectionObject config)
         {
@@ -100,5 +101,32 @@
                 return new List<EmployeeWorkScheduleObject>();
             return await query.FindAsync();
         }
+
+        /// <summary>
+        /// Narrows the query to schedules whose field holds one of the given values. A single value
+        /// stays a plain equality clause; several values share one "contained in" clause, because
+        /// separate equality clauses on one field would contradict each other.
+        /// </summary>
+        private static ParseQuery<EmployeeWorkScheduleObject> WhereFieldMatchesAny(
+            ParseQuery<EmployeeWorkScheduleObject> query, string fieldName, IList<object> values)
+        {
+            if (values.Count == 1)
+                return query.WhereEqualTo(fieldName, values[0]);
+
+            return query.WhereContainedIn(fieldName, values);
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "TRUE" or "False" become the booleans true and false and
+        /// match Boolean columns; any other text is compared as a string.
+        /// </summary>
+        private static object ToFilterValue(string fieldValue)
+        {
+            if (fieldValue.ToLower() == "false")
+                return false;
+            if (fieldValue.ToLower() == "true")
+                return true;
+            return fieldValue;
+        }
     }
 }
